Menu navigation uses the four d-pad directions tracked as separate actions. When the stick is pushed diagonally, or two arrow keys are held together, more than one of up, right, down and left counts as pressed. Each of them then emits on its own, so a single push can move a cursor twice in one frame, or diagonally where only one step is meant. We want a way to track direction that yields at most one direction per frame, chosen from the axis pushed further. Rate limiting and press-only tracking should work as they do for the existing tracking.

Today the only way to read directional input as discrete events is to pass `dpadList` to `track`. That list pairs `playerActions.up`, `right`, `down` and `left` with a `DPad` value. `track` builds one stream per pair with `createStream`, optionally runs each stream through `processStream` (for example `onceEvery(timeout)`), and joins them with `joinAll`. Each stream looks at its own action's `IsPressed` or `WasPressed` every frame. It knows nothing about the other three.

That independence causes the problem. The left stick is bound to all four actions through `LeftStickLeft`, `LeftStickUp` and the rest. A stick held at a diagonal can therefore have both `up` and `right` past their press threshold at once. The arrow keys behave the same way when two are held. In that frame the joined stream emits both `Up` and `Right`. A menu subscribed to it moves twice or ends up on a diagonal neighbour. Because `onceEvery` is applied per input, the two directions are not even limiting each other. Every 250 ms both fire again.

Here is an example. With the up and right arrows held and `track(dpadList, new Duration(250))`, the subscriber gets `Up` and `Right` on the first frame and both again after each 250 ms window. Pushing the stick to roughly 0.7 right and 0.72 up gives the same result, since both actions count as pressed.

The information needed to choose one direction already exists. `PlayerActions` builds `horizontal` from `left` and `right` and `vertical` from `down` and `up` as one-axis actions. By the comment there, left and down are negative and right and up are positive. Comparing the absolute values of `horizontal.Value` and `vertical.Value` tells which axis the player is leaning on more. The sign then tells which side. In the stick example, |0.7| is less than |0.72|, so the answer is `Up` alone.

I considered post-processing the output of `track(dpadList, ...)`, for example dropping events when two arrive in the same frame. The joined stream has no notion of a frame boundary, though. Which of the two survives would depend on subscription order, not on what the player did. Reading the axes at the source is simpler and deterministic.

I also considered changing `dpadList` or `track` itself to behave this way. Callers rely on the present behaviour: a test and an example scenario both subscribe to `track(dpadList, new Duration(250))`. `dpadList` is also just data that someone may want per action. So the existing entry points stay exactly as they are, and the single-direction behaviour becomes a separate public tracker next to them.

The core is a public `currentDirection()` returning `DPad?`. If |horizontal| is strictly greater than |vertical|, the sign of horizontal picks `Right` or `Left`. Otherwise, if vertical is non-zero, its sign picks `Up` or `Down`. If both are zero, the result is null. A tie goes to the vertical axis. That matters for two arrow keys held, where both axes probably read 1. I document the tie because the choice is arbitrary but must be stable. Vertical is the more common menu axis, so it wins. Since the method is public, other code such as the cursor controller can ask for the current direction without subscribing to anything.

Stick noise is the edge case I care about most. A small value on one axis with nothing on the other would otherwise produce a direction, even though `dpadList` tracking would stay silent. To keep the same sensitivity as the existing tracker, the winning side's own action must also report `IsPressed`. That action is found by looking the direction up in `dpadList`, so the mapping is written only once. If it is not pressed, the result is null. Drift that stays under the action's press threshold therefore yields nothing here as well.

The streams follow the shape of `track`. For each entry of `dpadList` there is one stream that emits its `DPad` on the frames where it is the current direction. These go through `processStream` and are joined. The `Duration` overload applies `onceEvery(timeout)` to each direction's stream, just as the existing `Duration` overload of `track` does. Limiting per direction means turning from up to right is not held back by up's window. This matches what the existing doc comment promises for `track`. To avoid copying the null default, the `ToList` and the `joinAll` into a second place, I pull that tail of `track` into a private helper that both trackers call. `track` becomes a one-line call to it with the same streams in the same order. The comments about null meaning "used as is" and about `ToList` move with the code, and they stay true.

The `holding` flag needs its own meaning here, since there is no single action whose `WasPressed` applies. With holding, a direction stream emits on every frame it is the current direction. Without holding, it emits only on the frame it becomes the current direction, which is judged against the direction seen on that stream's previous frame. Each direction stream keeps its own last value in its closure, so the four streams do not disturb each other's state. Consider a stick that rolls from up to right while staying pushed. Without holding, it gives `Up` once and then `Right` once, not `Right` on every frame. If it later swings back to up, `Up` is emitted again, because up became current again. One caveat is worth a comment: the state belongs to the stream, so subscribing the same returned stream twice would share it. The existing callers subscribe once per `track` call, and the new tracker is meant to be used the same way.

Overload resolution needs a check. `trackDirection(new Duration(250))` must pick the `Duration` overload, and `trackDirection()` or `trackDirection(holding: false)` must pick the one with the optional function. The lambda in the `Duration` overload converts to the `Fn` delegate as it already does in `track`. Nothing about `track`'s signatures changes, so `track(InputController.dpadList, new Duration(250))` and `track(InputController.triggersList, holding: false)` keep compiling and behaving the same.

Comments need small updates. The `DPad` enum and `dpadList` get summaries that say what they emit and point to the single-direction tracker for menus. The comment on `horizontal` and `vertical` in `PlayerActions` mentions that these axes now also decide the current direction. That makes it clear that changing their sides would change navigation.

A test should pin down a few cases. With both the up and right arrows held, `currentDirection()` is `Up` and the tracker emits only `Up` in that frame. A stick mostly right and slightly up yields `Right`. Nothing held yields null and no events. With `holding: false`, holding a direction for several frames yields exactly one event, and a switch to another direction yields one more. The existing assertions that `track(dpadList, ...)` and `track(triggersList, holding: false)` still produce what they do today should keep passing unchanged.

@@ -13,6 +13,10 @@
   public static class InputController {
     public static readonly Duration TRIGGER_RESET_DURATION = new Duration(400);
 
+    /// <summary>
+    /// A single direction. Tracking <see cref="dpadList"/> can give several of these in one frame;
+    /// <see cref="trackDirection(Duration)"/> gives at most one.
+    /// </summary>
     public enum DPad : byte { Left , Up , Right , Down }
     public enum Trigger : byte { Left , Right }
 
@@ -27,6 +31,11 @@
       F.t(playerActions.rightTrigger, Trigger.Right)
     );
 
+    /// <summary>
+    /// Each direction is its own action, so tracking this list emits every pressed direction:
+    /// a diagonal stick or two arrow keys held give two directions in the same frame. For menu
+    /// navigation, where one step at a time is wanted, use <see cref="trackDirection(Duration)"/>.
+    /// </summary>
     public static readonly ImmutableList<Tpl<PlayerAction, DPad>> dpadList = ImmutableList.Create(
       F.t(playerActions.up, DPad.Up),
       F.t(playerActions.right, DPad.Right),
@@ -45,12 +54,35 @@
     public static com.beltelor.LORVARELLib.Reactive.IObservable<A> track<A>(
       IEnumerable<Tpl<PlayerAction, A>> inputs, Fn<com.beltelor.LORVARELLib.Reactive.IObservable<A>, com.beltelor.LORVARELLib.Reactive.IObservable<A>> processStream = null, 
       bool holding = true
+    ) => joinProcessed(inputs.Select(input => createStream(input._1, input._2, holding)), processStream);
+
+    /// <summary>
+    /// Emits at most one <see cref="DPad"/> per frame, taken from <see cref="PlayerActions.horizontal"/>
+    /// and <see cref="PlayerActions.vertical"/> instead of from each direction's action alone. A
+    /// diagonal gives only the axis pushed further, see <see cref="currentDirection"/>.
+    /// onceEvery is applied to each direction's stream before joining, so turning to a new direction
+    /// is not held back by the last one.
+    /// </summary>
+    public static com.beltelor.LORVARELLib.Reactive.IObservable<DPad> trackDirection(Duration timeout) =>
+      trackDirection(a => a.onceEvery(timeout));
+
+    /// <summary>
+    /// With holding, emits the current direction on every frame. Without it, emits a direction only
+    /// on the frame it became the current direction.
+    /// </summary>
+    public static com.beltelor.LORVARELLib.Reactive.IObservable<DPad> trackDirection(
+      Fn<com.beltelor.LORVARELLib.Reactive.IObservable<DPad>, com.beltelor.LORVARELLib.Reactive.IObservable<DPad>> processStream = null,
+      bool holding = true
+    ) => joinProcessed(dpadList.Select(input => createDirectionStream(input._2, holding)), processStream);
+
+    static com.beltelor.LORVARELLib.Reactive.IObservable<A> joinProcessed<A>(
+      IEnumerable<com.beltelor.LORVARELLib.Reactive.IObservable<A>> streams,
+      Fn<com.beltelor.LORVARELLib.Reactive.IObservable<A>, com.beltelor.LORVARELLib.Reactive.IObservable<A>> processStream
     ) {
       // null means each stream is used as is.
       processStream = processStream ?? (a => a);
       // ToList makes each stream once, before joining.
-      var trackers = inputs
-        .Select(input => createStream(input._1, input._2, holding))
+      var trackers = streams
         .Select(stream => processStream(stream))
         .ToList();
       return trackers.joinAll();
@@ -64,6 +96,42 @@
       Observable
         .everyFrame
         .collect(_ => (holding ? action.IsPressed : action.WasPressed).opt(a));
+
+    /// <summary>
+    /// The one direction the player points at this frame, or null if none. The axis with the larger
+    /// absolute value wins; when both are equal, as with two arrow keys held, the vertical axis
+    /// wins. The winning side's action must also be pressed, so stick drift that stays under the
+    /// press threshold gives no direction, just as when tracking <see cref="dpadList"/>.
+    /// </summary>
+    public static DPad? currentDirection() {
+      var horizontal = playerActions.horizontal.Value;
+      var vertical = playerActions.vertical.Value;
+      DPad direction;
+      if (Math.Abs(horizontal) > Math.Abs(vertical))
+        direction = horizontal > 0 ? DPad.Right : DPad.Left;
+      else if (vertical != 0)
+        direction = vertical > 0 ? DPad.Up : DPad.Down;
+      else return null;
+      var action = dpadList.First(input => input._2 == direction)._1;
+      return action.IsPressed ? direction : (DPad?) null;
+    }
+
+    /// <summary>
+    /// With holding, emits direction on every frame it is the current direction. Without it, emits
+    /// only on the frame it became the current direction. The last direction is kept per stream, so
+    /// each returned stream is meant to be subscribed once.
+    /// </summary>
+    static com.beltelor.LORVARELLib.Reactive.IObservable<DPad> createDirectionStream(DPad direction, bool holding) {
+      DPad? last = null;
+      return Observable
+        .everyFrame
+        .collect(_ => {
+          var current = currentDirection();
+          var wasCurrent = last == direction;
+          last = current;
+          return (current == direction && (holding || !wasCurrent)).opt(direction);
+        });
+    }
   }
 
   /// <summary>
@@ -108,7 +176,8 @@
       downKey = CreatePlayerAction("Move Down Key");
 
       // The first action is the negative side: left and down give negative values, right and up
-      // positive.
+      // positive. InputController.currentDirection compares these two axes to pick one direction,
+      // so swapping the sides would turn menu navigation around.
       horizontal = CreateOneAxisPlayerAction(left, right);
       vertical = CreateOneAxisPlayerAction(down, up);
 
